Contract conclusions, the diseases that have been started and the races that have joined each alliance are only remembered for the game in progress. The all-time statistics have room for the same information but never receive it, so a player's record of these things vanishes with each new world. Please have the all-time statistics accumulate all three across games: won and attempted contracts, whether a contract was ever lost, distinct diseases, and distinct races per alliance. The in-game figures must stay as they are, and achievements about a single game must still be judged on that game alone.

The three methods concerned, RecordDiseaseStarted, RecordContractConclusion and RecordRaceJoiningAlliance, all write straight to World.Instance.InGameStatistics. Nothing in them touches the all-time set, even though it is the same StatisticSet class with the same fields. The game settings create an all-time set, serialize it and read it back, so there is already a place for these figures to live between games. They simply never arrive there, and a new world starts with a fresh in-game set, which loses them.

The class already has DoForStatisticSets, which hands a processor both the all-time and the in-game set, so I use that instead of writing a second assignment next to each existing one. Duplicated lines would invite one copy to drift from the other. The lambda form also keeps each rule in one place: what counts as a repeat, and what a Won or Lost conclusion means, is stated once and applied to each set.

Contracts are the simple case, because they are counters and a flag. A Won conclusion raises ContractsWonByType, a Lost one sets LostAContract, and every conclusion raises ContractsAttemptedByType. Suppose one contract type ends Won, Lost and Won in a first game. Today the in-game set shows 2 won, 3 attempted and a loss, while these lines leave the all-time set at 0, 0 and false if it started empty. Afterwards both sets show 2, 3 and true. If a second game then has one Lost conclusion of that type, the all-time set reads 2 won and 4 attempted, and the new in-game set reads 0 and 1.

The lists need more care because of the early return. Today a disease already in the in-game list ends the method at once. If I kept that guard and merely added to both sets after it, an all-time list that lacks the disease would never catch up in a saved game whose own list already has it. The opposite mistake is just as easy: without a check of its own, the all-time list would collect the same disease again in every new game. So the Contains test moves inside the processor and is answered separately for each set.

That leaves the question of when to carry on to the save check. I keep a local addedToAny, set when either set gains an entry, and return early only when neither did. A complete repeat therefore still leaves without calling CheckForNeedingToSaveStatisticsToDisk, as it does now. When only the all-time list is new, the check does run, which is right because there is something worth saving.

The achievement for eight diseases must stay a single-game matter, so its condition continues to read the in-game count. Take a first game that starts diseases A and B and a second that starts B and C. At present an empty all-time list stays empty; with this change it ends as A, B and C, while the second game's list holds just B and C. Even if the all-time list reached eight over several games, the condition would still see 2 here. The same goes for the duel sum mentioned in the comment on contract conclusions: the won count is still raised before it, and it keeps reading the in-game set.

One consequence is worth accepting knowingly. If a player reloads an earlier save and concludes a contract again, the in-game count goes back with the save but the all-time count probably does not, so it records both conclusions. That seems a fair reading of all-time play, and the lists are immune because they hold distinct entries. I also still have to check whether any screen or achievement elsewhere reads these fields from the all-time set and expects them to be empty.

A test should record the same disease in two successive worlds and find it once in the all-time list and once in each world's list. It should do the same for a race joining an alliance, including a world whose list already has the race while the all-time one does not. For contracts it should pin the won, attempted and lost values in both sets after a mix of conclusions, and confirm that eight diseases spread over two worlds do not mark EightDiseasesIn1game.

@@ -73,28 +73,35 @@
     }//RecordSecondPlayed
 
     /// <summary>
-    /// Only the in-game set tracks diseases, and a disease already listed is ignored, so the count
-    /// is of distinct diseases; from the eighth one on, the achievement is marked.
+    /// Each set lists a disease only once, so its count is of distinct diseases. The achievement
+    /// looks at the in-game set alone and is marked from its eighth disease on.
     /// </summary>
     public static void RecordDiseaseStarted( DiseaseType Disease ) {
-        if ( World.Instance.InGameStatistics.DiseasesStarted.Contains( Disease ) )
+        bool addedToAny = false;
+        DoForStatisticSets( ( Stats ) => {
+            // Checked per set: a disease new to this game may be old to the all-time set.
+            if ( Stats.DiseasesStarted.Contains( Disease ) )
+                return;
+            Stats.DiseasesStarted.Add( Disease );
+            addedToAny = true;
+        } );
+        if ( !addedToAny )
             return;
 
-        World.Instance.InGameStatistics.DiseasesStarted.Add( Disease );
         if ( World.Instance.InGameStatistics.DiseasesStarted.Count >= 8 )
             Achievement.ImmediatelyMarkComplete( AchievementType.EightDiseasesIn1game );
         CheckForNeedingToSaveStatisticsToDisk();
     }//RecordDiseaseStarted
 
     /// <summary>
-    /// Every conclusion, whatever its kind, bumps the attempted count. A Lost conclusion also sets
-    /// LostAContract, and a Won one bumps the won count first, so the duel sum below already
-    /// includes this win.
+    /// Every conclusion, whatever its kind, bumps the attempted count in both sets. A Lost
+    /// conclusion also sets LostAContract, and a Won one bumps the won count first, so the duel sum
+    /// below, which reads only the in-game set, already includes this win.
     /// </summary>
     public static void RecordContractConclusion( ContractType ContractType, ContractConclusionType ConclusionType ) {
         switch ( ConclusionType ) {
             case ContractConclusionType.Won:
-                World.Instance.InGameStatistics.ContractsWonByType[ContractType]++;
+                DoForStatisticSets( ( Stats ) => { Stats.ContractsWonByType[ContractType]++; } );
                 switch ( ContractType ) {
                     case ContractType.Burlust_ChallengePrimeWarlordToDuel:
                     case ContractType.Burlust_ChallengeFirstNonPrimeWarlordToDuel:
@@ -112,10 +119,10 @@
                 }
                 break;
             case ContractConclusionType.Lost:
-                World.Instance.InGameStatistics.LostAContract = true;
+                DoForStatisticSets( ( Stats ) => { Stats.LostAContract = true; } );
                 break;
         }
-        World.Instance.InGameStatistics.ContractsAttemptedByType[ContractType]++;
+        DoForStatisticSets( ( Stats ) => { Stats.ContractsAttemptedByType[ContractType]++; } );
         CheckForNeedingToSaveStatisticsToDisk();
     }//RecordContractConclusion
 
@@ -148,14 +155,20 @@
     }//RecordUnlockedHydralTech
 
     /// <summary>
-    /// Records each race once per alliance in the in-game set; a repeat returns before the save
-    /// check.
+    /// Records each race once per alliance in each set; a repeat in both sets returns before the
+    /// save check.
     /// </summary>
     public static void RecordRaceJoiningAlliance( RaceType Race, AllianceType Alliance ) {
-        if ( World.Instance.InGameStatistics.AllianceRacePairsThatEverOccurred[Alliance].Contains( Race ) )
+        bool addedToAny = false;
+        DoForStatisticSets( ( Stats ) => {
+            if ( Stats.AllianceRacePairsThatEverOccurred[Alliance].Contains( Race ) )
+                return;
+            Stats.AllianceRacePairsThatEverOccurred[Alliance].Add( Race );
+            addedToAny = true;
+        } );
+        if ( !addedToAny )
             return;
-        
-        World.Instance.InGameStatistics.AllianceRacePairsThatEverOccurred[Alliance].Add( Race );
+
         CheckForNeedingToSaveStatisticsToDisk();
     }//RecordRaceJoiningAlliance
 
